The enemy projectile tests stop watching while a shot is still waiting out its despawn delay. A projectile that hit the ship, or whose sender is dead, could stay in play for good and they would still pass. They also never check that a projectile which has waited out such a delay is fit for reuse. Please extend the coverage so that delayed projectiles are seen to leave play once their delay is over, and so that a tracker fired a second time is the same pooled projectile and hurts the ship again. Existing checks must stay.

The gap is in when the two single-projectile tests stop looking. The tracker test waits for the first loss of health, stores it, runs the clock for 0.4 s and compares. The dead sender test counts the effects, runs 0.2 s and counts again. Both then go straight to NoScriptErrors. Each proves that something does not happen twice, but neither asks whether the projectile ever goes away.

That matters because both shots use a despawn delay of 0.5 s. In the tracker test, the last look comes 0.4 s after the hit, so the delay still has about 0.1 s to run. In the other test, the clock stands at 0.4 s after firing. A flight of 10 units at 100 units per second takes about 0.1 s, so the delay should end near 0.6 s. A projectile that forgot to despawn would look exactly like a correct one at both moments.

Take a tracker that hits and takes the ship from 100 to 95, but whose delayed return never fires. Under the present lines health is 95 and, 0.4 s later, still 95, so the test passes. With the longer watch, the projectile is active at 0.4 s, as it should be, but it is still active at 0.6 s, and the check that it is inactive fails. For a correct projectile the same two looks give active and then inactive, and Spawned is empty for the enemy pool.

I want both looks, not only the later one. Checking only that the pool is empty at the end would also accept a projectile that ignores its delay and vanishes on impact. So a small helper, EndsWithin, first requires the shot to be active, then runs the given span, then requires it to be inactive and the pool to have nothing out. The two tests share this sequence and differ only in the span: 0.2 s for the tracker and 0.4 s for the dead sender. Both leave more than a frame or two of room on either side of the expected moment.

The reuse question deserves its own case. Something on the projectile probably remembers that it has already ended, since it must hurt only once during the delay. If that memory survives the return to the pool, the next shot from the same instance would fly harmlessly. The new case therefore plays two identical rounds: spawn, fire at the glide-space point, wait for health to fall, wait out the delay. In a correct run the first round might go from 100 to 95 and the second from 95 to 90; with stale state the second round stays at 95 and its 0.2 s wait runs out.

For that to prove anything, the second round has to use the same object. If the pool handed out a fresh clone, the stale state would never be exercised, so I compare the instance from each round with the first one. I compare health with its value at the start of each round and do not fix the amount, because the damage figure is not what this case is about. The glide-space point is set again in each round, in case the running level moves it.

One assumption still has to be checked: that the ship has no grace period after a hit longer than the roughly 0.6 s between rounds. If it does, the second wait would need to be longer. I also considered demanding at least one burst in the dead sender test, but whether that ending always spawns the effect is a separate question, so the count comparison stays as it stands.

In the tracker test I also compare health once more after the projectile has gone, so that hurting once holds through the return itself and not just through the first 0.4 s. The existing comparisons all keep their place and values. The opening comment summarises what the tests cover, and it should mention the delay and the return from the pool, since those become part of this class's job. Nothing outside the tests needs to change.

@@ -2,9 +2,10 @@
  * Drives enemy weapons through play and checks what they put into the ProjectilesEnemy pool. It
  * covers the timing and shot limit of EnemyFire, gunners that start out of step, the angles of the
  * simple and interpolated firers, a sweep that must fire again after a stop, and how single enemy
- * projectiles hurt the ship or end. Each test builds its foe or bullet and starts the level with
- * Play or arms a resting ship. It then moves the Host clock on by fixed spans or until a condition
- * holds, and ends by requiring that no script threw.
+ * projectiles hurt the ship, end, wait out their despawn delay and come back from the pool. Each
+ * test builds its foe or bullet and starts the level with Play or arms a resting ship. It then
+ * moves the Host clock on by fixed spans or until a condition holds, and ends by requiring that no
+ * script threw.
  */
 using UnityEngine;
 using Xunit;
@@ -12,6 +13,15 @@
 using static TestScenes;
 
 public class EnemyFireTests : GameTest {
+	// Requires that the only enemy projectile in play is still out now, inside its despawn delay,
+	// and that it is back in the pool once the span has passed.
+	void EndsWithin(ProjectileEnemyController shot, float span) {
+		Assert.True(shot.gameObject.activeSelf);
+		Host.Run(span);
+		Assert.False(shot.gameObject.activeSelf);
+		Assert.Empty(Spawned("ProjectilesEnemy"));
+	}
+
 	[Fact]
 	public void GunnerFiresPooledBulletsAtItsRateUpToItsLimitAndTheyHurtTheShip() {
 		Transform gunner = Foe(100000f, typeof(EnemyFire));
@@ -142,6 +152,34 @@
 		float health = ship.currentHealth;
 		Host.Run(0.4f);
 		Assert.Equal(health, ship.currentHealth);
+		// By 0.6 s after the hit the 0.5 s delay is over, and the return costs no more health.
+		EndsWithin(tracker, 0.2f);
+		Assert.Equal(health, ship.currentHealth);
+		NoScriptErrors();
+	}
+
+	[Fact]
+	public void ATrackerThatWaitedOutItsDelayComesBackFromThePoolAndHurtsTheShipAgain() {
+		VehicleShipController ship = ArmedAtRest();
+		Transform bullet = Bullet(1f);
+		ProjectileEnemyController prefab = bullet.GetComponent<ProjectileEnemyController>();
+		prefab.trackGlideSpaceVector = true;
+		prefab.trackAmount = 1f;
+		prefab.despawnDelayTime = 0.5f;
+		ProjectileEnemyController first = null;
+		// Both rounds must use the same pooled projectile, so anything left over from the first
+		// hit would keep the second from hurting.
+		for (int round = 0; round < 2; round++) {
+			float before = ship.currentHealth;
+			Global.playerGlideSpaceVector = ship.transform.position + new Vector3(0f, 0f, 30f);
+			ProjectileEnemyController tracker = PathologicalGames.PoolManager.Pools["ProjectilesEnemy"].Spawn(bullet).GetComponent<ProjectileEnemyController>();
+			if (round == 0) first = tracker;
+			Assert.Same(first, tracker);
+			tracker.Fire(Global.playerGlideSpaceVector, 0f, null);
+			Assert.True(Host.RunUntil(() => ship.currentHealth < before, 0.2f));
+			Host.Run(0.4f);
+			EndsWithin(tracker, 0.2f);
+		}
 		NoScriptErrors();
 	}
 
@@ -165,6 +203,9 @@
 		int bursts = Spawned("Effects").Length;
 		Host.Run(0.2f);
 		Assert.Equal(bursts, Spawned("Effects").Length);
+		// 10 units at speed 100 take about 0.1 s, so the 0.5 s delay is still running at 0.4 s and
+		// over well before 0.8 s.
+		EndsWithin(shot, 0.4f);
 		NoScriptErrors();
 	}
 }
